The analytics queue can only be emptied in one go: `getAndCleanData` always serializes every queued event. After a long spell without a connection, the first request that carries analytics takes the entire backlog in a single payload. Callers should be able to pass `getAndCleanData` a maximum number of events, receive the oldest ones in the existing format, and leave the rest queued, with correct ids and oldest-event time, for later calls. A maximum below one should be rejected. The call without arguments must keep draining everything. Clearing the queue must not interfere with a drain in progress.

`getAndCleanData` has one mode today. Under the lock it creates a writer, serializes the whole queue through `serialize`, calls `clear` and returns the bytes. The size of the result is therefore decided entirely by how many events happen to have piled up since the last call, and the caller has no say in it.

That is awkward for something that rides along with other traffic. `logEvent` accepts events without any limit, so a client that stays offline for a while builds up a backlog, and the next payload contains all of it. If that payload is then lost on a poor connection, the whole backlog goes with it, because `clear` has already run by the time the bytes are handed back.

What I want is a way to take the oldest few events and leave the rest. The call without arguments has to stay as it is. `TraXClient` uses it to get the queue as bytes and also deserializes a queue, which probably means it saves unsent events and restores them later. A caller like that needs everything, so a limit stored on the queue and applied to every drain would be dangerous: it could silently leave events out of the saved data. An overload that takes the limit per call puts the choice with the caller that wants it.

The events are the easy part, since they sit in arrival order and the oldest are at the front. The two id tables are harder. `logEvent` gives each new subscription id or event id the current `Count` of its table as its number. That only works while the table is filled from empty and never shrinks. If I removed single entries when their last event left, `Count` would fall and the next new key could receive a number that is still in use.

Leaving the tables untouched after a partial drain would avoid duplicates, but then they would describe events that are no longer queued. `Serialisor` fetches both tables when it writes a queue, so each later batch would probably carry entries nobody refers to, and the tables would grow until a full drain. I prefer to clear both and number the remaining events again from 0. A full drain already restarts the numbering through `clear`, so numbers that hold only within one payload are nothing new.

For the batch itself I build a temporary `ClientEventQueue`, put the first events in it, number them there and serialize it with the ordinary `serialize`. The bytes are then exactly those of a small queue, trailer included, and the format needs no change. Writing a slice of the present queue directly would need a new path in `Serialisor`, which is a much wider change for the same bytes.

I do not fill the temporary queue through `logEvent`. That method may move an event's time forward when it is earlier than the one before it, and the events in the batch are the same objects as those in the main queue. Their times have been settled on arrival, so the batch only needs the indexing half of the work. This is why the numbering and the oldest-time update move out of `logEvent` into a helper, `indexEvent`, which logging, batch building and renumbering all share. `logEvent` still adds the event, adjusts its time and then indexes it, in that order.

The move also makes some dead code obvious. In both `else` branches the existing number is read from the table into a local that nothing uses. The shared `assignId` helper only needs the case where the key is absent. The subscription key must still be boxed as an `Int64`, so I keep the `long` local and pass that, otherwise lookups could miss keys of a different boxed type.

Take three events: one at 1000 with subscription 500, one at 1010 with subscription 700, and one at 1020 with subscription 700 again. The table maps 500 to 0 and 700 to 1, and the oldest time is 1000. Today the only possible drain returns all three and leaves an empty queue with the oldest time at `Int64.MaxValue`. With a limit of 2, the batch holds the first two events with 500 as 0 and 700 as 1. The queue keeps the third event, its table maps 700 to 0, and `OldestDataAge` gives 1020.

A second call with a limit of 2 then finds a single event. The limit is at least the count, so it goes down the full drain path, returns that event and leaves the queue empty. An empty queue takes the same path for any valid limit and yields the same bytes as the call without arguments. A limit of 0 or less can never make progress, and a caller looping on `hasData` would spin forever, so it throws `ArgumentOutOfRangeException` before anything is touched.

The order of work matters if serialization fails. Today `clear` runs only after `serialize` has returned, so an exception leaves the events in place. The batch path follows the same rule: the events come out of the main queue only once the bytes exist. The temporary queue is simply dropped on failure, and since it has its own tables, the main queue's numbering is untouched as well.

Locking needs one correction. `clear` takes no lock of its own at present. The partial drain compares the limit with the event count and later removes that many events from the front, so a `clear` from another thread in between would make the removal fail on a list that has become too short. Taking the same lock in `clear` closes that gap. The lock is reentrant, so the call from inside `getAndCleanData` still works, and so does the batch overload falling through to the full drain.

Renumbering walks every remaining event on each partial drain, so emptying a very long backlog with a tiny limit repeats that walk many times. Each step is a couple of table lookups, and a sensible limit keeps the number of rounds low, so I accept this in exchange for tables that always match the queued events. Keeping reference counts per key would be faster but would still need a different numbering scheme.

A test should log the three events above, drain with a limit of 2, and read the bytes into a fresh queue, checking the two events and both table entries. It should then check that the source has one event, subscription 700 at 0, an oldest time of 1020 and `hasData` true. Logging a new subscription at that point should give it 1. Further cases are a limit equal to the count, a limit of 0 leaving the queue intact, and the call without arguments still returning everything.

@@ -2,7 +2,8 @@
  * Queues client analytics events in arrival order and assigns small integer ids to their
  * subscription ids and event ids. Serialisation goes through a Serialisor, which reads and writes
  * the whole queue. As a piggy-backed PDU provider, getAndCleanData serializes the queue and
- * empties it in one locked step, so no event is lost or sent twice between the two steps. logEvent
+ * empties it in one locked step, so no event is lost or sent twice between the two steps. Given a
+ * maximum, it does the same for a batch of the oldest events and leaves the rest queued. logEvent
  * keeps event times non-decreasing and tracks the oldest time for OldestDataAge.
  */
 using System;
@@ -18,7 +19,8 @@
 	public class ClientEventQueue:Serialisable, IPiggyBackedPDUProvider
 	{
 		/// <summary>
-		/// Reset to Int64.MaxValue by clear, meaning an empty queue.
+		/// Reset to Int64.MaxValue by clear, meaning an empty queue. Worked out again from the
+		/// remaining events when a batch is taken out.
 		/// </summary>
 		private long oldestData=System.Int64.MaxValue;
 		public virtual int Size
@@ -77,6 +79,8 @@
 			
 		}
 		private System.Collections.ArrayList events;
+		// New keys are numbered by table size, so entries are never removed one by one. Taking out a
+		// batch clears both tables and numbers the keys of the remaining events again from 0.
 		private System.Collections.Hashtable subsIdTable; // trax-event-subs-ID->action-subs-id
 		private System.Collections.Hashtable eventIdTable; // event-id->action-id
 		
@@ -121,39 +125,37 @@
 					}
 				}
 				
-				if (e is ClientEventWithSubscriptionID)
-				{
-					ClientEventWithSubscriptionID csub = (ClientEventWithSubscriptionID) e;
-					long svSubsId = csub.SubscriptionID;
-					if (!subsIdTable.Contains((System.Int64) svSubsId))
-					{
-						// this svSubsId does not have a trax-event-subscription-ID yet
-						int traxEventSubsID = subsIdTable.Count;
-						subsIdTable[svSubsId] = (System.Int32) traxEventSubsID;
-					}
-					else
-					{
-						int traxEventSubsID = (System.Int32) subsIdTable[svSubsId];
-					}
-				}
-				
-				if (e is ClientEventWithEventId)
-				{
-					ClientEventWithEventId csub = (ClientEventWithEventId) e;
-					System.String eventId = csub.EventId;
-					if (!eventIdTable.Contains((System.Object) eventId))
-					{
-						// this eventId does not have an id yet
-						int id = eventIdTable.Count;
-						eventIdTable[eventId] = (System.Int32) id;
-					}
-					else
-					{
-						int id = (System.Int32) eventIdTable[eventId];
-					}
-				}
-				
-				oldestData = System.Math.Min(oldestData, e.Time);
+				indexEvent(e);
+			}
+		}
+		
+		/// <summary>Gives the subscription id and event id of a queued event their small ids, and
+		/// includes its time in oldestData. Leaves the event itself unchanged.
+		/// </summary>
+		private void  indexEvent(ClientEvent e)
+		{
+			if (e is ClientEventWithSubscriptionID)
+			{
+				// boxed as Int64, the key type of subsIdTable
+				long svSubsId = ((ClientEventWithSubscriptionID) e).SubscriptionID;
+				assignId(subsIdTable, svSubsId);
+			}
+			
+			if (e is ClientEventWithEventId)
+			{
+				assignId(eventIdTable, ((ClientEventWithEventId) e).EventId);
+			}
+			
+			oldestData = System.Math.Min(oldestData, e.Time);
+		}
+		
+		private static void  assignId(System.Collections.Hashtable ids, System.Object key)
+		{
+			if (!ids.Contains(key))
+			{
+				// this key does not have an id yet
+				int id = ids.Count;
+				ids[key] = (System.Int32) id;
 			}
 		}
 		
@@ -171,6 +173,23 @@
 		public virtual ClientEvent get_Renamed(int i)
 		{
 			return (ClientEvent) events[i];
+		}
+		
+		/// <summary>Takes the oldest events out of this queue and indexes the remaining ones afresh.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="count">number of events to remove, must not exceed size()
+		/// </param>
+		private void  removeOldest(int count)
+		{
+			events.RemoveRange(0, count);
+			subsIdTable.Clear();
+			eventIdTable.Clear();
+			oldestData = System.Int64.MaxValue;
+			for (int i = 0; i < events.Count; i++)
+			{
+				indexEvent((ClientEvent) events[i]);
+			}
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -191,10 +210,14 @@
 		
 		public virtual void  clear()
 		{
-			oldestData = System.Int64.MaxValue;
-			events.Clear();
-			subsIdTable.Clear();
-			eventIdTable.Clear();
+			// A batch being taken out relies on the event count staying put until it is done.
+			lock (this)
+			{
+				oldestData = System.Int64.MaxValue;
+				events.Clear();
+				subsIdTable.Clear();
+				eventIdTable.Clear();
+			}
 		}
 		
 		public virtual sbyte[] getAndCleanData()
@@ -203,16 +226,62 @@
 			// wholly in this batch or wholly in the next.
 			lock (this)
 			{
-				System.IO.MemoryStream baos = new System.IO.MemoryStream();
-				System.IO.BinaryWriter dout = new System.IO.BinaryWriter(baos);
-				Serialisor ser = SerialisorFactoryFactory.Instance.createInstance(null, dout);
-				serialize(ser);
-				dout.Close();
+				sbyte[] data = toBytes(this);
 				clear();
-				return SupportClass.ToSByteArray(baos.ToArray());
-			}
-		}
-		
+				return data;
+			}
+		}
+		
+		/// <summary>Serializes the oldest events as a queue of their own and takes them out of this
+		/// queue. Newer events stay queued for the next call.
+		/// </summary>
+		/// <param name="maxEvents">largest number of events to take, must be at least 1
+		/// </param>
+		/// <returns> the serialized batch, in the same format as getAndCleanData().
+		/// </returns>
+		public virtual sbyte[] getAndCleanData(int maxEvents)
+		{
+			if (maxEvents < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxEvents");
+			}
+			
+			lock (this)
+			{
+				if (maxEvents >= events.Count)
+				{
+					return getAndCleanData();
+				}
+				
+				// The batch gets its own id tables, so it carries only the ids its events use.
+				// logEvent is bypassed because the event times are already settled.
+				ClientEventQueue batch = new ClientEventQueue();
+				for (int i = 0; i < maxEvents; i++)
+				{
+					ClientEvent e = (ClientEvent) events[i];
+					batch.events.Add(e);
+					batch.indexEvent(e);
+				}
+				
+				// Events leave this queue only once they have been serialized.
+				sbyte[] data = toBytes(batch);
+				removeOldest(maxEvents);
+				return data;
+			}
+		}
+		
+		private static sbyte[] toBytes(ClientEventQueue queue)
+		{
+			System.IO.MemoryStream baos = new System.IO.MemoryStream();
+			System.IO.BinaryWriter dout = new System.IO.BinaryWriter(baos);
+			Serialisor ser = SerialisorFactoryFactory.Instance.createInstance(null, dout);
+			queue.serialize(ser);
+			dout.Close();
+			return SupportClass.ToSByteArray(baos.ToArray());
+		}
+		
+		/// <returns> true while events are queued, including those left behind by a batch.
+		/// </returns>
 		public virtual bool hasData()
 		{
 			return size() > 0;
